When orders are added from the grid, the last row is never checked for a required date. If that row is filled in but its date is left empty, an order is still created. It is either dated 1899-12-30, with its delivery and semi-product dates built on that day, or has no required date from the grid. A last row that would become an order should need a date like any other, with the same warning and focus. A blank last row must stay allowed. An empty date in a user-defined column must not be copied as 1899-12-30 either.

The date check loops with `i < (rowsCount - 1)`, so it never looks at the last row of the grid. The header comment says the same: every row except the last must have a required date. The exemption makes sense if the last row is blank, but the loop does not test whether it is blank. A last row that the user has filled in gets the same free pass.

The second half of the problem is that the code disagrees with itself about what an empty date is. The check treats null, `DateTime.MinValue` and 1899-12-30 as empty. The code that fills the order only asks for `reqDate != null && reqDate != DateTime.MinValue`, so 1899-12-30 counts as a real date there. For the rows that are checked this does not matter, because they cannot get past the loop with that value. For the last row it matters a great deal.

Take five rows where indexes 0 to 3 have good dates, and index 4 has an item code, a revision, a quantity of 10 and a `ReqDate` of 1899-12-30. Today the loop runs for `i` from 0 to 3 and finds nothing wrong. The order for index 4 then gets 1899-12-30 as `U_RequiredDate` and `U_RequiredTime`, and its `DeliveryDateTime` is that day plus the internal lead time. The semi-product orders receive the same date, because `requiredDate` is no longer `DateTime.MinValue`.

If the same cell holds null or `DateTime.MinValue`, the result is different but no better. The date block is skipped, so neither a required date nor a delivery time is assigned there. The semi-product block is skipped as well, and with it the assignment of `semiMor.U_Quantity`. The user gets an order without a date from the grid, and child orders that were not given the row's quantity.

A grid with a single row shows the gap most clearly. With `rowsCount` equal to 1 the condition is `0 < 0`, so the loop body never runs and no date is checked at all. Adding just one order is an ordinary thing to do, so this is not a rare corner.

The simplest fix would be to let the loop run up to `rowsCount` and demand a date everywhere. I reject that because a blank last row passes today and has to keep passing. It would turn a harmless trailing row into a warning that the user could only clear by typing a date into a row they do not want. The right question for the last row is whether it would become an order.

So I add `RowProducesOrder`, which is true when the row has an item code, a revision and a quantity above zero. The check loop visits every row and computes `dateNeeded`, which is true for all rows before the last one and, for the last one, only when `RowProducesOrder` says so. Earlier rows are treated exactly as before: an undated row in the middle is still refused even if its quantity is zero. I do not want to relax that rule while fixing this one.

The creation loop should use the same predicate in place of its own `quantity != null && quantity > 0` test. Otherwise the two conditions could drift apart, and a row could again become an order without having been checked. The predicate also asks for the item code and the revision. The creation loop probably already requires both before it reaches the quantity test, so this should not change which rows become orders.

For the meaning of an empty date I add `IsEmptyDate`, which recognises the same three values that the check compares against now. It takes a `dynamic` parameter because the cell values are already compared directly with `DateTime` values without a cast. Having one definition matters more than saving a few comparisons, since the fault comes from two places holding different definitions.

With those two in place, every row that reaches order creation has a real date. The `if` around the date assignments and the `if` around the semi-product assignments can then never be false, so I drop both. Keeping them would suggest that an undated order is still a supported case. The alternative of only teaching those guards about 1899-12-30 would be worse, because it would turn the wrongly dated order into a silently undated one instead of asking the user for the date. For a row with a real date, the assignments and the lead time calls stay the same.

The copy of user-defined fields has the same blind spot. It skips a `DateTime` only when it equals `DateTime.MinValue`, so an empty date column holding 1899-12-30 is written into the field as if somebody had entered it. The comment there says that empty values are skipped so that the field keeps its own value. Using `IsEmptyDate` in that condition makes this true for dates as well. The string, `Int32` and `Double` parts of the condition stay as they are.

With the new lines, the five-row example stops at `i` equal to 4. `dateNeeded` is true, `IsEmptyDate` is true for 1899-12-30, `allRowsFilled` becomes false and `firstNotFilledIndex` becomes 4. According to the header comment, the user then gets the warning and the grid focuses the first missing date, which is now on the last row. If index 4 is blank instead, `RowProducesOrder` returns false, the loop ends without a finding and the four dated rows go through as they do today.

The callers need no adjustment. `AddRowsToParentForm` is called from two other places with only a form, and neither uses a result, so the signature stays as it is. What a user notices is that a filled but undated last row now holds up the whole batch. That matches what an undated earlier row already does. The header comment has to change too, because its exemption for the last row would otherwise be false.

A test should pin down the last row in its three forms: blank, filled with a date, and filled without one. The undated form should be tried with null, `DateTime.MinValue` and 1899-12-30, and each should give the index of the last row. A single undated row with a positive quantity must be refused at index 0, while the same row with quantity 0 must pass the check and produce no order. An undated middle row must still be refused whatever its quantity. Finally, a user-defined date column holding 1899-12-30 must leave the field untouched, and one holding a real date must still be copied.

@@ -1,7 +1,8 @@
 /*
  * Creates manufacturing orders from the rows of an add-rows grid and appends them to the schedule
- * model of the form that opened it. Every row except the last must have a required date, or the
- * user gets a warning and the grid focuses the first missing date. Item and revision pairs are
+ * model of the form that opened it. Every row must have a required date, or the user gets a
+ * warning and the grid focuses the first missing date. Only a last row that would not become an
+ * order may leave the date empty. Item and revision pairs are
  * resolved to bill of materials codes once each, and the bills are bulk-loaded into one shared
  * production data provider. Each row with a positive quantity becomes an order, along with the
  * semi-product orders derived from it. The parent form is then reloaded from the model and this
@@ -31,6 +32,33 @@
 	[EnableEvent("DORBEFEN_ADDMORROWS")]
 	internal partial class AddRowsEventHandler : ApplicationItemEvent
 	{
+		// Besides null and DateTime.MinValue, an empty date cell can hold this date.
+		private static readonly DateTime EmptyGridDate = new DateTime(1899, 12, 30);
+
+		/// <summary>
+		/// Tells whether a date cell is empty. Null, DateTime.MinValue and 1899-12-30 all count
+		/// as empty.
+		/// </summary>
+		private static bool IsEmptyDate(dynamic value)
+		{
+			return value == null || value == DateTime.MinValue || value == EmptyGridDate;
+		}
+
+		/// <summary>
+		/// Tells whether a row becomes an order. It needs an item code, a revision and a quantity
+		/// above zero. The date check and the order creation both rely on this answer.
+		/// </summary>
+		private static bool RowProducesOrder(SAPbouiCOM.DataTable dt, int row)
+		{
+			string itemCode = dt.GetValue("ItemCode", row);
+			string revision = dt.GetValue("Revision", row);
+			if (string.IsNullOrEmpty(itemCode) || string.IsNullOrEmpty(revision))
+				return false;
+
+			var quantity = dt.GetValue("Quantity", row);
+			return quantity != null && quantity > 0;
+		}
+
 		/// <summary>
 		/// Reads the "parentForm" resource stored for this form, and the "Model" resource stored
 		/// for that parent.
@@ -43,14 +71,12 @@
 			var dt = form.DataSources.DataTables.Item("Data");
 
 			int rowsCount = dt.Rows.Count;
-			// Stops one row before the end, so with 5 rows only rows 0 to 3 are checked for a
-			// date.
-			for (int i = 0; i < (rowsCount - 1); i++)
+			// The last row can be a blank one, so it needs a date only when it would become an
+			// order. Every earlier row always needs one.
+			for (int i = 0; i < rowsCount; i++)
 			{
-				var value = dt.GetValue("ReqDate", i);
-				// A null value, DateTime.MinValue or the 1899-12-30 date all count as an empty
-				// required date.
-				if ((value == null) || value == DateTime.MinValue || value == new DateTime(1899, 12, 30))
+				bool dateNeeded = i < rowsCount - 1 || RowProducesOrder(dt, i);
+				if (dateNeeded && IsEmptyDate(dt.GetValue("ReqDate", i)))
 				{
 					allRowsFilled = false;
 					firstNotFilledIndex = i;
@@ -125,23 +151,20 @@
 								mor.U_Revision = revision;
 							}
 							// No order is added to the model unless the quantity is above zero.
-							if (quantity != null && quantity > 0)
+							// The date check uses the same test to decide on the last row.
+							if (RowProducesOrder(dt, i))
 							{
 								mor.Level = 1;
 								mor.U_SchedulingMtd = default(PF_MORSchedulingMthd);
 								mor.U_Quantity = quantity;
-								DateTime requiredDate = DateTime.MinValue;
-								// Lead time and delivery time are computed only when a date is
-								// present. requiredDate is kept so the semi-product orders can
-								// reuse it.
-								if (reqDate != null && reqDate != DateTime.MinValue)
-								{
-									requiredDate = reqDate;
-									mor.U_RequiredDate = reqDate;
-									mor.U_RequiredTime = reqDate;
-									mor.InternalLeadTime = SchedulingQueries.GetValueOfInternalLeadTime(string.Empty, string.Empty, string.Empty, mor.U_ItemCode, mor.U_Revision, mor.U_Warehouse, mor.U_RequiredDate, true, true);
-									mor.DeliveryDateTime = mor.U_RequiredDate + mor.InternalLeadTime;
-								}
+								// The date check has already refused rows that become an order
+								// without a date, so reqDate is a real date here. requiredDate is
+								// kept so the semi-product orders can reuse it.
+								DateTime requiredDate = reqDate;
+								mor.U_RequiredDate = requiredDate;
+								mor.U_RequiredTime = requiredDate;
+								mor.InternalLeadTime = SchedulingQueries.GetValueOfInternalLeadTime(string.Empty, string.Empty, string.Empty, mor.U_ItemCode, mor.U_Revision, mor.U_Warehouse, mor.U_RequiredDate, true, true);
+								mor.DeliveryDateTime = mor.U_RequiredDate + mor.InternalLeadTime;
 
 								if (!string.IsNullOrEmpty(rtgCode))
 								{
@@ -158,15 +181,16 @@
 								mor.Create = true;
 								mor.U_Status = CylaLia.ProcessForce.API.Enumerators.ManufacturingOrderStatus.Created;
 								// Copies grid columns that share a name with a user-defined field
-								// of the order. Empty strings, zero numbers and MinValue dates are
-								// skipped, so the field keeps its own value.
+								// of the order. Empty strings, zero numbers and empty dates,
+								// including 1899-12-30, are skipped, so the field keeps its own
+								// value.
 								foreach (String key1 in ((UDOBean)mor).UDFItems.getUDFNames().ToList())
 								{
 									var value = dt.GetValue(key1, i);
 									if (value != null)
 									{
 										Type type = value.GetType();
-										if ((type.Name.Equals("String") && !string.IsNullOrEmpty(value)) || (type.Name.Equals("Int32") && value != 0) || (type.Name.Equals("Double") && value != 0) || (type.Name.Equals("DateTime") && value != DateTime.MinValue))
+										if ((type.Name.Equals("String") && !string.IsNullOrEmpty(value)) || (type.Name.Equals("Int32") && value != 0) || (type.Name.Equals("Double") && value != 0) || (type.Name.Equals("DateTime") && !IsEmptyDate(value)))
 											((UDOBean)mor).UDFItems.Item(key1).Value = value;
 									}
 								}
@@ -178,16 +202,12 @@
 
 								foreach (var item in semiLikePropeties)
 								{
-									// Child orders get the parent's date and quantity only when
-									// the row had a required date.
-									if (requiredDate != DateTime.MinValue)
-									{
-										var semiMor = item as ManufacturingOrder;
-										semiMor.U_RequiredDate = requiredDate;
-										semiMor.U_RequiredTime = requiredDate;
-										semiMor.U_Quantity = quantity;
-										semiMor.InternalLeadTime = SchedulingQueries.GetValueOfInternalLeadTime(string.Empty, string.Empty, string.Empty, semiMor.U_ItemCode, semiMor.U_Revision, semiMor.U_Warehouse, semiMor.U_RequiredDate, true, true);
-									}
+									// Child orders always get the parent's date and quantity.
+									var semiMor = item as ManufacturingOrder;
+									semiMor.U_RequiredDate = requiredDate;
+									semiMor.U_RequiredTime = requiredDate;
+									semiMor.U_Quantity = quantity;
+									semiMor.InternalLeadTime = SchedulingQueries.GetValueOfInternalLeadTime(string.Empty, string.Empty, string.Empty, semiMor.U_ItemCode, semiMor.U_Revision, semiMor.U_Warehouse, semiMor.U_RequiredDate, true, true);
 									model.UpdateSingleAttachedPropertiesFromAddRows(item as ManufacturingOrder);
 								}
 								model.UpdateSingleAttachedPropertiesFromAddRows(mor);
